The export code spells the same things out several times. The four header fields (From, To, Date, Subject) are written by hand twice in the HTML page and again in the text export. The format choice is a four-way switch that builds a path in each branch. PDF goes through a wrapper that names a .pdf file only to rename it to .html. Adding a header field or a format means touching several places that must agree. The exported files must stay byte-for-byte identical: same names, same markup, same text, same PDF-as-HTML behaviour.

Today ExportEmailsAsync builds a file name from the local date and the cleaned subject. It then switches on FormatIndex, and each of the four cases writes its own Path.Combine(OutputFolder, $"{fileName}.ext") and calls its writer. Attachments build yet another Path.Combine(OutputFolder, ...) from the same name. The PDF case calls ExportToPDFAsync with a ".pdf" path. That method does nothing except Path.ChangeExtension to ".html" and forward to ExportToHTMLAsync. So the PDF branch is an HTML branch spelled the long way round.

The header fields are the second source of repetition. ExportToHTMLAsync encodes From, To, Date and Subject into four locals. It then pastes four nearly identical three-line div blocks into the page, which differ only in label and value. ExportToTXTAsync writes the same four labels in the same order as "Label: value" lines. Nothing ties the two lists together, so a reordering or a new field in one would quietly drift from the other.

My plan has two parts. The first is a single ordered description of the header fields, the label and value pairs From, To, Date and Subject, in a small static iterator next to the writers. The HTML page and the text file both render from it. The second is a table of extension and writer per FormatIndex, built once in the constructor, which replaces the switch and removes the PDF wrapper. The PDF slot holds the HTML writer with ".html". I keep one combined path, OutputFolder joined with the file name, for both the message file and the attachment files.

One alternative the code suggests is to keep the switch but hoist the Path.Combine out of it. That leaves the PDF wrapper and the four case labels in place and barely shortens anything. Another is to turn FormatIndex into an enum. That would change a property the page binds to and the tests set directly, so it is out. A table indexed by the same integer keeps the public surface unchanged.

The date needs care. The text export interpolates {email.Date}, which formats with the current culture. The HTML export calls email.Date.ToString(), which also uses the current culture. So the helper's Date value of email.Date.ToString() gives the same characters in both outputs.

Null values are the next thing to check. In the text export, a null From interpolates as an empty string. The new $"{f.Label}: {f.Value}\r\n" does the same. In the HTML export, From, To and Subject were each encoded with a "?? string.Empty" fallback, and I keep that fallback inside the per-field lambda. Subject is still encoded separately for the title element, so the title and the Subject field carry the same encoded text as before.

Here is a concrete case. Take a message from "Ann <ann@example.org>" with subject "Re: Q1/Q2?" and FormatIndex 0. Today the file name is "<yyyyMMdd_HHmmss>_Re_ Q1_Q2". The switch produces "...Re_ Q1_Q2.pdf", and ChangeExtension turns it into "...Re_ Q1_Q2.html". With the table, slot 0 yields ".html" appended to the same base path, so the result is identical. ChangeExtension only replaces what follows the last dot, and that dot is the one in ".pdf". A subject containing dots would therefore not change the outcome either. In the page, the From field still reads "From:" followed by "Ann &lt;ann@example.org&gt;", with the same indentation and CRLFs as the hand-written block.

FormatIndex outside 0 to 3 has to behave as before. A value of 5, or -1, matched no case, so no message file was written, but attachments were saved and progress still advanced. I guard the table lookup with a bounds check and read FormatIndex once per message into a local. That keeps the "outside 0 to 3" comment true, and I extend that comment to mention that PDF writes HTML.

For the shared path, Path.Combine(OutputFolder, fileName) followed by the extension or "_<attachment>" equals the old Path.Combine(OutputFolder, fileName + suffix). This holds because the file name is sanitized and contains no separators, and Combine only joins the two parts. This also covers an empty OutputFolder, where Combine returns the name unchanged either way.

For the HTML markup, I build the field blocks as one string from the helper. Each block is "        <div class='field'>\r\n", then the span line with label, colon, space and the encoded value, then "        </div>\r\n". This matches the old literal lines character for character. The surrounding header div and the body div stay exactly as written. The comment saying the page is fixed markup with only encoded fields and the body inserted remains accurate.

In the text export, the header lines come from the helper. A single "\r\n" follows them, and then the body. The old string ended its last header line with "\r\n\r\n" before the body, and the new concatenation gives the same sequence. A null Body still renders as nothing.

ExportToEMLAsync needs no change, and neither does ExportToPDFAsync's former caller beyond the table. ExportToPDFAsync is private and its only job was the redirect, so it goes away together with its summary. The table needs a readonly field declared among the other fields and is filled in the constructor, because the writers are instance methods. The tuple literals convert their method groups to Func<EmailMessage, string, Task> through the array's element type. The named field type is identity-convertible from the unnamed tuple array. UpdatePreview shows only From and Date in a different shape, so I leave it alone rather than force it through the helper.

A test should pin the behaviour down. For each FormatIndex from 0 to 3, export one known message and compare the produced file name and content against what the current code writes. Index 0 and index 1 should both yield a single ".html" file with identical bytes. Index 3 should start with the four "Label: value" lines in From, To, Date, Subject order and then a blank line. The existing export tests already assert that progress reaches 100 and that the output folder holds the expected files, so they should pass unchanged. A case with FormatIndex out of range and IncludeAttachments on would confirm that only the attachment files appear.

@@ -103,6 +103,11 @@
         /// TestConnectionAsync when it is missing or disconnected.
         /// </summary>
         private ImapClient _imapClient;
+        /// <summary>
+        /// Extension and writer for each FormatIndex, in the order of the format choices. The PDF
+        /// entry has no writer of its own, so it shares the HTML writer and extension.
+        /// </summary>
+        private readonly (string Extension, Func<EmailMessage, string, Task> Write)[] _exportFormats;
 
         /// <summary>
         /// Stores the index first, then overwrites server, port and SSL from the preset table.
@@ -314,6 +319,16 @@
             BrowseFolderCommand = new SimpleCommand(async _ => await BrowseFolderAsync());
             ExportSelectedCommand = new SimpleCommand(async _ => await ExportEmailsAsync(false));
             ExportAllCommand = new SimpleCommand(async _ => await ExportEmailsAsync(true));
+
+            // Each FormatIndex maps to the extension and writer used by ExportEmailsAsync. PDF is
+            // exported as HTML.
+            _exportFormats = new (string, Func<EmailMessage, string, Task>)[]
+            {
+                (".html", ExportToHTMLAsync), // PDF
+                (".html", ExportToHTMLAsync), // HTML
+                (".eml", ExportToEMLAsync),   // EML
+                (".txt", ExportToTXTAsync)    // TXT
+            };
 
             // The default target is an EmailExports folder under Documents. It need not exist yet,
             // since ExportEmailsAsync creates it on the first export.
@@ -715,23 +730,15 @@
                     // messages with the same second and subject get the same name, and the later
                     // write replaces the earlier file.
                     var fileName = $"{email.Date:yyyyMMdd_HHmmss}_{SanitizeFileName(email.Subject)}";
+                    var basePath = Path.Combine(OutputFolder, fileName);
 
                     // A FormatIndex outside 0 to 3 writes no message file, yet attachments are
-                    // still saved and progress still advances.
-                    switch (FormatIndex)
+                    // still saved and progress still advances. The PDF choice writes HTML.
+                    var formatIndex = FormatIndex;
+                    if (formatIndex >= 0 && formatIndex < _exportFormats.Length)
                     {
-                        case 0: // PDF
-                            await ExportToPDFAsync(email, Path.Combine(OutputFolder, $"{fileName}.pdf"));
-                            break;
-                        case 1: // HTML
-                            await ExportToHTMLAsync(email, Path.Combine(OutputFolder, $"{fileName}.html"));
-                            break;
-                        case 2: // EML
-                            await ExportToEMLAsync(email, Path.Combine(OutputFolder, $"{fileName}.eml"));
-                            break;
-                        case 3: // TXT
-                            await ExportToTXTAsync(email, Path.Combine(OutputFolder, $"{fileName}.txt"));
-                            break;
+                        var format = _exportFormats[formatIndex];
+                        await format.Write(email, basePath + format.Extension);
                     }
 
                     // Attachments are saved beside the export as "<file name>_<attachment name>".
@@ -746,7 +753,7 @@
                             // The attachment name is cleaned the same way as the subject, and a
                             // missing name becomes "attachment". Two attachments with the same
                             // name on one message write to the same path.
-                            using var stream = File.Create(Path.Combine(OutputFolder, $"{fileName}_{SanitizeFileName(attachment.FileName ?? "attachment")}"));
+                            using var stream = File.Create($"{basePath}_{SanitizeFileName(attachment.FileName ?? "attachment")}");
                             await attachment.Content.DecodeToAsync(stream);
                         }
                     }
@@ -769,16 +776,6 @@
         }
 
         /// <summary>
-        /// Used for the PDF choice. ChangeExtension turns a path ending in report.pdf into
-        /// report.html, so the result matches the HTML export exactly.
-        /// </summary>
-        private async Task ExportToPDFAsync(EmailMessage email, string filePath)
-        {
-            // Exports as HTML
-            await ExportToHTMLAsync(email, Path.ChangeExtension(filePath, ".html"));
-        }
-
-        /// <summary>
         /// Writes a standalone HTML page with a header block of sender, recipients, date and
         /// subject above the message body. File.WriteAllTextAsync writes UTF-8, which matches the
         /// charset declared in the head.
@@ -786,11 +783,12 @@
         private async Task ExportToHTMLAsync(EmailMessage email, string filePath)
         {
             // Header values are HTML-encoded, so the angle brackets around a sender address appear
-            // as text rather than being read as a tag.
+            // as text rather than being read as a tag. The subject is also encoded for the title.
             var subject = System.Net.WebUtility.HtmlEncode(email.Subject ?? string.Empty);
-            var from = System.Net.WebUtility.HtmlEncode(email.From ?? string.Empty);
-            var to = System.Net.WebUtility.HtmlEncode(email.To ?? string.Empty);
-            var date = System.Net.WebUtility.HtmlEncode(email.Date.ToString());
+            var fields = string.Concat(HeaderFields(email).Select(f =>
+                "        <div class='field'>\r\n" +
+                $"            <span class='field-label'>{f.Label}:</span> {System.Net.WebUtility.HtmlEncode(f.Value ?? string.Empty)}\r\n" +
+                "        </div>\r\n"));
             // An HTML body is passed through a filter rather than encoded, so that message HTML
             // still renders. A plain-text body is converted to HTML, keeping its line breaks.
             var body = email.MimeMessage?.TextBody != null ? new TextToHtml { OutputHtmlFragment = true }.Convert(email.Body) : FilterBodyHtml(email.Body ?? string.Empty);
@@ -811,18 +809,7 @@
                       "</head>\r\n" +
                       "<body>\r\n" +
                       "    <div class='header'>\r\n" +
-                      "        <div class='field'>\r\n" +
-                      $"            <span class='field-label'>From:</span> {from}\r\n" +
-                      "        </div>\r\n" +
-                      "        <div class='field'>\r\n" +
-                      $"            <span class='field-label'>To:</span> {to}\r\n" +
-                      "        </div>\r\n" +
-                      "        <div class='field'>\r\n" +
-                      $"            <span class='field-label'>Date:</span> {date}\r\n" +
-                      "        </div>\r\n" +
-                      "        <div class='field'>\r\n" +
-                      $"            <span class='field-label'>Subject:</span> {subject}\r\n" +
-                      "        </div>\r\n" +
+                      fields +
                       "    </div>\r\n" +
                       "    <div class='body'>\r\n" +
                       $"        {body}\r\n" +
@@ -904,13 +891,24 @@
         /// </summary>
         private async Task ExportToTXTAsync(EmailMessage email, string filePath)
         {
-            var content = $"From: {email.From}\r\n" +
-                         $"To: {email.To}\r\n" +
-                         $"Date: {email.Date}\r\n" +
-                         $"Subject: {email.Subject}\r\n\r\n" +
+            // One "Label: value" line per header field, then a blank line before the body.
+            var content = string.Concat(HeaderFields(email).Select(f => $"{f.Label}: {f.Value}\r\n")) +
+                         "\r\n" +
                          $"{email.Body}";
 
             await File.WriteAllTextAsync(filePath, content);
+        }
+
+        /// <summary>
+        /// The header fields shown at the top of an HTML or text export, in display order. Date
+        /// uses the current culture's format.
+        /// </summary>
+        private static IEnumerable<(string Label, string Value)> HeaderFields(EmailMessage email)
+        {
+            yield return ("From", email.From);
+            yield return ("To", email.To);
+            yield return ("Date", email.Date.ToString());
+            yield return ("Subject", email.Subject);
         }
 
         /// <summary>
